C1ToolbarStripItem gives no hint when its layout goes wrong. A template without one of the expected parts quietly loses orientation handling and corner clipping, a visual state that cannot be entered is ignored, and an orientation switch that has not yet reached the layout looks like a drawing fault. Anyone restyling the toolbar has to step through the control to learn which it is. In debug builds the item should say in the debug output what is wrong and which item it concerns, without flooding it on every layout pass. Release builds and the layout itself must behave as they do today.

The item relies on its template in several ways and stays silent about all of them. The parts are fetched with GetTemplateChild followed by an `as` cast, so a part that is absent and a part that has the wrong type both end up as null. ArrangeOverride then tests horizontalRoot, verticalRoot, hbdr and vbdr together, and if any of them is null the whole clipping block is passed over. That is a reasonable way to survive an incomplete template, but it leaves the template author with a toolbar that looks subtly wrong and no clue why.

The content presenter is a different case. It is looked up in the same way, but the condition in ArrangeOverride does not include cp, and the block reads this.cp.Content straight away. A template with the four other parts and no cp therefore ends in a null reference during arrange. I keep that behaviour, because this work is about saying what is wrong and not about changing what happens. A message written when the template is applied comes before that failure and names its cause, so cp gets its own wording, separate from the four parts whose absence only causes skipping.

The second silent spot is the visual state. MeasureOverride calls VisualStateManager.GoToState with InitialState and throws the returned bool away. That bool is exactly the piece of information I want: it is false when the transition does not take place, typically because the template has no state of that name. The toolbar strip copies a state onto a transparent twin of an item so that the two look alike, so a failure here shows up as a twin that looks different from its source, which is hard to trace back by eye.

The third is orientation. SetOrientation only stores a flag and does not ask for a new measure, while the move to the other border happens on the next measure pass. If an arrange comes in between, bdr is picked by the new flag while cp still sits in the border chosen by the old one, and the corner radius consulted is the wrong one. Calling InvalidateMeasure from SetOrientation would close that window, but it would change layout timing for the strip, which sets the orientation on its containers itself. I leave the timing alone and make the condition observable: one message when the flag really changes, and one if an arrange finds that bdr.Child is not cp.

For the channel I use Debug.WriteLine from System.Diagnostics. It is in the standard library, needs no configuration and lands in the debugger's output window, where someone editing a template is probably already looking. An event or a logger passed in from outside would add surface to a control that is marked as never browsable, and throwing on a missing part would break templates that work acceptably today. Debug.Assert is no better, since it can interrupt the program for something that is only cosmetic.

The reporting methods carry Conditional("DEBUG"), so calls to them, including the string concatenation in their arguments, vanish from a release build. This has one trap: a call placed inside the argument of a conditional method vanishes with it. GoToState must therefore stay outside, in the condition of an ordinary if, so that the state is still applied in release, with only the report in the body being dropped. The small helper that returns a part name cannot be conditional, because it returns a value, but it is only used from a method that is.

Repetition is the main practical risk. Measure and arrange can run many times while a window is resized, and the state is reapplied each time, so a plain message would bury everything else in the output. I keep the last reported text per item and skip a message equal to it. One string is enough: it drops the common run of identical messages, and if another message comes in between, the earlier one appears once more, which I find acceptable. Keeping a set of everything already said would be more exact but is more machinery than this needs.

Applying a template clears that memory. A new template may have the same defect as the previous one, and then the author should hear about it again instead of concluding that it is fixed. The reset therefore belongs at the start of the template check, before any part is examined.

A strip holds several items, so a message without an origin is of limited use. I put the type name of the content in front, or "no content" when there is none. I deliberately take the type name and not the content's own string form, since calling ToString on arbitrary content runs foreign code in the middle of layout.

Take a template without vbdr whose item holds a Button. Today `this.vbdr != null` is false, the clipping block is skipped and nothing is written. With the new lines the layout result is the same, and the debug output gets "C1ToolbarStripItem (Button): orientation and clipping are skipped, template parts not found: vbdr". If vbdr and VerticalRoot are both absent, the one line ends in "vbdr VerticalRoot".

Now take InitialState set to "Presed", a name the template does not define. Today GoToState returns false on each measure and the result is lost. With the new lines the first measure writes "visual state 'Presed' was not applied." after the same prefix, and the following measures stay quiet as long as nothing else is reported. For an item that is horizontal, a SetOrientation call with Vertical writes one line, and a second call with Vertical writes none, because the flag already matches.

A test should attach a trace listener in a debug build and pin down these points: a complete template writes nothing, a missing part is named once per template application, an unknown state is written once over several measures, and repeating the same orientation is silent. It is also worth checking in release that a valid InitialState is still entered, since that is where a misplaced conditional call would do harm. How a listener is attached depends on the target platform of the test project, which still has to be checked.

@@ -4,6 +4,7 @@
     using System.Windows.Controls;
     using System.Windows.Media;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     /// <summary>
     /// This class represents a <see cref="C1ToolbarStripItem"/> control.
@@ -51,6 +52,11 @@
         private bool isVertical;
         private Grid verticalRoot;
         private Grid horizontalRoot;
+        /// <summary>
+        /// The last diagnostic message of this item, kept so that repeated layout passes do not
+        /// write it again.
+        /// </summary>
+        private string lastReport;
 
         #endregion ** fields
 
@@ -71,6 +77,8 @@
 
             this.horizontalRoot = this.GetTemplateChild("HorizontalRoot") as Grid;
             this.verticalRoot = this.GetTemplateChild("VerticalRoot") as Grid;
+
+            this.ReportMissingParts();
         }
 
         /// <summary>
@@ -94,6 +102,13 @@
             if (this.horizontalRoot != null && this.verticalRoot != null && this.hbdr != null &&
                 this.vbdr != null && s.Width > 1 && s.Height > 1)
             {
+                // bdr is picked by the current orientation flag, while the presenter sits where the
+                // last measure pass put it. They differ if the flag changed in between.
+                if (bdr.Child != this.cp)
+                {
+                    this.Report("arranged before the new orientation was measured, the corner radius is taken from the wrong border.");
+                }
+
                 // Only toolbar controls with rounded corners are clipped. Other content, or square
                 // corners, clears any clip left over from an earlier pass.
                 if (this.cp.Content is IC1ToolbarControl && !Utils.IsEmpty(bdr.CornerRadius))
@@ -147,7 +162,11 @@
             // after the state was first set.
             if (!string.IsNullOrEmpty(this.InitialState))
             {
-                VisualStateManager.GoToState(this, this.InitialState, false);
+                // GoToState stays outside the report call, which is compiled out of release builds.
+                if (!VisualStateManager.GoToState(this, this.InitialState, false))
+                {
+                    this.Report("visual state '" + this.InitialState + "' was not applied.");
+                }
             }
 
             return base.MeasureOverride(availableSize);
@@ -167,12 +186,63 @@
         }
 
         /// <summary>
-        /// Only the flag changes here; the layout moves on the next measure pass, which this method
-        /// does not request.
+        /// Only the orientation flag changes here; the layout moves on the next measure pass, which
+        /// this method does not request. Debug builds report a change of the flag.
         /// </summary>
         internal void SetOrientation(Orientation orientation)
         {
-            this.isVertical = orientation == Orientation.Vertical;
+            bool vertical = orientation == Orientation.Vertical;
+            if (vertical != this.isVertical)
+            {
+                this.Report("orientation changes to " + orientation + ", the layout follows on the next measure pass.");
+            }
+
+            this.isVertical = vertical;
+        }
+
+        /// <summary>
+        /// Reports the template parts that were not found and what does not work without them.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportMissingParts()
+        {
+            // A new template may repeat the faults of the old one, so they are reported again.
+            this.lastReport = null;
+
+            string missing = NameIfMissing(this.hbdr, "hbdr") +
+                             NameIfMissing(this.vbdr, "vbdr") +
+                             NameIfMissing(this.horizontalRoot, "HorizontalRoot") +
+                             NameIfMissing(this.verticalRoot, "VerticalRoot");
+            if (missing.Length > 0)
+            {
+                this.Report("orientation and clipping are skipped, template parts not found:" + missing);
+            }
+
+            if (this.cp == null)
+            {
+                this.Report("the content cannot be placed, template part not found: cp");
+            }
+        }
+
+        private static string NameIfMissing(object part, string name)
+        {
+            return part == null ? " " + name : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output unless it equals the previous one of this item.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Report(string message)
+        {
+            if (message == this.lastReport)
+            {
+                return;
+            }
+
+            this.lastReport = message;
+            string content = this.Content == null ? "no content" : this.Content.GetType().Name;
+            Debug.WriteLine("C1ToolbarStripItem (" + content + "): " + message);
         }
 
         #region ** properties
